Pressing the reception desk gives no feedback unless it works. If no clean room is free, nobody is waiting, or the desk's services aren't ready, the request quietly does nothing. The player who pressed can't tell whether the press registered or why it failed. A successful check-in only rings a bell, and the board jumps straight to the next guest without saying who was placed. The board should briefly show who was just checked in, on every peer. The player whose request was refused should see the reason on the board. Other players should not see that reason.

The desk already has a complete request path. OnInteract sends CheckInRpc to the server. The server looks up the spawner and the registry, takes the next waiting guest, asks for a room, checks the guest in, refreshes Queue and calls CheckedInRpc. That RPC rings a bell on clients and host. The board shows three lines: the header with the queue count, the next guest, and a detail line. Every line describes the queue as it is now. None describes what just happened.

The gap is in the three early returns of CheckInRpc. Its summary says so: any missing spawner, guest or room ends the call silently, with no bell. Describe makes the silence more visible. When the local registry reports no available rooms, it still returns an available Press prompt, "No clean room ready - someone go clean!". Its comment admits that pressing then sends the RPC, which changes nothing when the registry gives no room. So a player sees a prompt, presses, and gets nothing back. The success path has a similar, smaller problem. The bell rings, then ServerRefreshQueueInfo replaces the guest line with the next guest, and the name of the guest who was placed is never shown anywhere.

I want one thing: a short-lived status line on the board that reports the outcome of a check-in request. Success goes to everyone, since all players share the hotel and the bell is already played everywhere. Failure goes only to the presser, because it answers that player's own action.

For the success message, CheckedInRpc has to carry the guest's name. Clients cannot recover it from Queue. By the time the RPC runs, Queue may already hold the next guest, and the order in which the variable update and the RPC arrive is not something I want to depend on. So CheckInRpc copies guest.GuestName into a FixedString32Bytes before calling ServerCheckIn, the same way ServerRefreshQueueInfo builds QueueInfo.GuestName. CheckedInRpc then takes that as a parameter. This RPC is private and only called from this class, so changing its signature affects nothing outside it.

For failures I considered broadcasting them too. That would spam everyone's board with "No clean room ready" whenever one player mashes the button, and it would wrongly suggest someone else's refused press was theirs. NGO's universal RPCs handle this directly: the RPC is declared with SendTo.SpecifiedInParams, and the server targets RpcTarget.Single with the sender's client id, read from rpcParams.Receive.SenderClientId. The RpcParams parameter is already declared on CheckInRpc, so that id is available. A small public byte-backed enum, CheckInFailure, distinguishes missing singletons, no waiting guest and no room. The client turns the value into text, so no strings travel over the network for failures. A helper, ServerReportFailure, keeps each early return to one added line.

The failure RPC plays no sound. The bell stays reserved for real check-ins, so a refused press by one player is never audible to others, and the presser's feedback is purely visual. The early returns keep their order and still return without touching Queue or the rooms. The only difference is that the presser is told why.

On the display side, Start creates a fourth Text named "Status" below the detail line. It uses the same anchors as the other texts, an offset of (0, -65) and a size of (440, 40), so it sits just under the detail line, which ends at -15. It starts empty. ShowStatus sets the text, remembers the colour and starts a timer of StatusDuration seconds. StatusDuration is a public field next to BoardOffset, defaulting to 2.5, and is clamped to at least 0.1 so an inspector value of zero still shows something for a frame or two. RefreshBoard calls UpdateStatusLine before FaceCamera. UpdateStatusLine counts the timer down and sets the alpha to timer divided by 0.5, clamped to 0..1. The line therefore holds full strength and fades over its last half second. Once the timer is at or below zero, the text is cleared. Everything here is local per peer, which matches how the rest of the board is drawn.

As an example, take pressing while no room is available. Today CheckInRpc reaches `room == null` and returns, and nothing changes on any peer. With the change, the server sends CheckInFailure.NoRoom to the presser only. That board shows "No clean room ready" in (1, 0.55, 0.45) for 2.5 seconds, fading from 2.0 seconds onward. The other boards are unchanged.

Now a successful press with one guest waiting. Today the bell rings and the guest line changes to "No one waiting". With the change, the bell rings and every board also shows "Checked in " followed by that guest's name in (0.55, 1, 0.6). The queue lines update exactly as before. If two players press in quick succession with a single guest waiting, the first gets a check-in and everyone sees the name. The second press now finds no guest, and only that player sees "No one is waiting". Before, the second press vanished without a trace.

There are a few edge cases. A status arriving before Start has built the board is ignored, because ShowStatus returns when _statusText is null. A host is both sender and receiver, and RpcTarget.Single to its own id still delivers locally. A new status replaces the current one and restarts the timer, which is the behaviour I want for rapid presses. A dedicated server never calls OnInteract locally. It still draws its own board, since Start does not check the role, but CheckedInRpc is sent to clients and host only, so it shows no success messages.

Some comments become false and need mending. The file's opening comment has to mention the name flash and the presser-only reason. The CheckInRpc summary can no longer say the call ends silently. The Describe comment about the no-room press should say the presser is shown the reason instead. The prompt text in Describe, the early-return logic, the bell's volume and position, and Queue's contents and write rule all stay as they are.

A test should pin down the following. A success reaches all clients with the right name and rings the bell. Each of the three failure cases reaches only the sender, carries the matching reason, and rings no bell. The status line clears itself after StatusDuration. Queue must still be left untouched by any failed press.

@@ -4,8 +4,10 @@
  * waiting guest and the queue length. It packs them into the networked Queue value and writes it
  * only when something changed. Every peer redraws a world-space board from that value each frame
  * and turns the board toward the main camera. Interacting sends a server RPC that takes the next
- * guest, asks the room registry for a room, checks the guest in, refreshes the queue at once and
- * rings a bell on all clients.
+ * guest, asks the room registry for a room, checks the guest in, refreshes the queue at once,
+ * rings a bell on all clients and flashes the checked-in guest's name on every board. When the
+ * server cannot check anyone in, it tells only the player who pressed why, and a short status
+ * line on that player's board shows the reason.
  */
 using HotelTogether.Audio;
 using HotelTogether.Core;
@@ -33,6 +35,11 @@
         /// once, in Start.
         /// </summary>
         public Vector3 BoardOffset = new Vector3(0f, 1.05f, 0f);
+        /// <summary>
+        /// Seconds a check-in result stays on the board's status line; the last half second fades
+        /// out. Values below 0.1 are treated as 0.1.
+        /// </summary>
+        public float StatusDuration = 2.5f;
 
         /// <summary>
         /// Written only by ServerRefreshQueueInfo on the server; every peer reads it to draw the
@@ -51,6 +58,23 @@
         /// </summary>
         private float _serverRefreshTimer;
 
+        private Text _statusText;
+        /// <summary>
+        /// Seconds the current status line has left; zero or less means the line is cleared.
+        /// </summary>
+        private float _statusTimer;
+        private Color _statusColor;
+
+        /// <summary>
+        /// Why the server turned a check-in request down; sent back only to the player who asked.
+        /// </summary>
+        public enum CheckInFailure : byte
+        {
+            DeskClosed,
+            NoGuest,
+            NoRoom,
+        }
+
         void Start()
         {
             // Falls back to this object's own transform when no anchor is set; the board is built
@@ -66,6 +90,9 @@
 
             _detailText = UIFactory.CreateText(canvas.transform, "Detail", string.Empty, 32, TextAnchor.MiddleCenter, new Color(0.8f, 0.85f, 0.9f));
             UIFactory.Place(_detailText.rectTransform, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0f), new Vector2(0, -15), new Vector2(440, 50));
+
+            _statusText = UIFactory.CreateText(canvas.transform, "Status", string.Empty, 30, TextAnchor.MiddleCenter, Color.white);
+            UIFactory.Place(_statusText.rectTransform, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0f), new Vector2(0, -65), new Vector2(440, 40));
         }
 
         void Update()
@@ -152,7 +179,45 @@
                 _headerText.text = info.WaitingCount > 0 ? $"RECEPTION ({info.WaitingCount})" : "RECEPTION";
             }
 
+            UpdateStatusLine();
             FaceCamera();
+        }
+
+        /// <summary>
+        /// Counts the status line down locally on each peer; it holds full strength and fades out
+        /// over its last half second, then clears.
+        /// </summary>
+        private void UpdateStatusLine()
+        {
+            if (_statusText == null)
+            {
+                return;
+            }
+            if (_statusTimer <= 0f)
+            {
+                _statusText.text = string.Empty;
+                return;
+            }
+            _statusTimer -= Time.deltaTime;
+            var color = _statusColor;
+            color.a = Mathf.Clamp01(_statusTimer / 0.5f);
+            _statusText.color = color;
+        }
+
+        /// <summary>
+        /// Replaces whatever the status line shows and restarts its timer. Ignored until Start has
+        /// built the board.
+        /// </summary>
+        private void ShowStatus(string message, Color color)
+        {
+            if (_statusText == null)
+            {
+                return;
+            }
+            _statusText.text = message;
+            _statusColor = color;
+            _statusText.color = color;
+            _statusTimer = Mathf.Max(0.1f, StatusDuration);
         }
 
         private void FaceCamera()
@@ -182,7 +247,8 @@
             if (roomsReady <= 0)
             {
                 // Still marked available so the player sees the hint; pressing then sends the RPC,
-                // which changes nothing when the registry gives no room.
+                // which checks no one in when the registry gives no room and instead shows this
+                // player the reason on the board.
                 return new InteractionInfo { Available = true, Prompt = "No clean room ready - someone go clean!", Mode = InteractionMode.Press };
             }
             return InteractionInfo.Press($"Check in {info.GuestName}");
@@ -203,38 +269,73 @@
         /// <summary>
         /// The server looks up the next guest itself rather than using the name in the prompt, so
         /// two quick presses each check in whoever is next at that moment. Any missing spawner,
-        /// guest or room ends the call silently, with no bell.
+        /// guest or room ends the call with no bell; only the player who pressed is told why.
         /// </summary>
         [Rpc(SendTo.Server)]
         void CheckInRpc(RpcParams rpcParams = default)
         {
+            var sender = rpcParams.Receive.SenderClientId;
             var spawner = GuestSpawner.Instance;
             var registry = RoomRegistry.Instance;
             if (spawner == null || registry == null)
             {
+                ServerReportFailure(CheckInFailure.DeskClosed, sender);
                 return;
             }
             var guest = spawner.ServerGetNextWaitingGuest();
             if (guest == null)
             {
+                ServerReportFailure(CheckInFailure.NoGuest, sender);
                 return;
             }
             var room = registry.ServerAssignAvailableRoom(guest);
             if (room == null)
             {
-                return;
-            }
+                ServerReportFailure(CheckInFailure.NoRoom, sender);
+                return;
+            }
+            // Copied before the check-in so the message names the guest who was placed.
+            var guestName = new FixedString32Bytes(guest.GuestName);
             guest.ServerCheckIn(room);
             // Refreshes straight away so the board shows the next guest without waiting up to 0.25
             // seconds for the timer.
             ServerRefreshQueueInfo();
-            CheckedInRpc();
+            CheckedInRpc(guestName);
+        }
+
+        private void ServerReportFailure(CheckInFailure reason, ulong clientId)
+        {
+            CheckInFailedRpc(reason, RpcTarget.Single(clientId, RpcTargetUse.Temp));
         }
 
         [Rpc(SendTo.ClientsAndHost)]
-        void CheckedInRpc()
+        void CheckedInRpc(FixedString32Bytes guestName)
         {
             AudioManager.PlayAt(SoundId.Bell, transform.position, 0.7f);
+            ShowStatus($"Checked in {guestName}", new Color(0.55f, 1f, 0.6f));
+        }
+
+        /// <summary>
+        /// Sent only to the player whose press was refused; plays no sound, so other players are
+        /// not disturbed by someone else's failed check-in.
+        /// </summary>
+        [Rpc(SendTo.SpecifiedInParams)]
+        void CheckInFailedRpc(CheckInFailure reason, RpcParams rpcParams)
+        {
+            string message;
+            switch (reason)
+            {
+                case CheckInFailure.NoGuest:
+                    message = "No one is waiting";
+                    break;
+                case CheckInFailure.NoRoom:
+                    message = "No clean room ready";
+                    break;
+                default:
+                    message = "Reception is not open yet";
+                    break;
+            }
+            ShowStatus(message, new Color(1f, 0.55f, 0.45f));
         }
     }
 }
